The database service for action configurations can only answer one question about actions: which configurations apply a configuration. The action name is fixed in the query, so finding the configurations that use any other action means loading rows and searching their inputs by hand, and narrowing by device type takes a separate query.

Let the service class find configurations by any action name, optionally restricted to those linked to at least one of a set of device types. A blank name should find nothing. Existing lookups must return what they return today, and the service interface can follow separately.

GetActionConfigurationsHasConfigurationAction filters on ActionConfigurationInputs.Contains with the literal "Global_ApplyConfiguration" inside the lambda. The query shape is general, but the name is welded into it, so no other action can be looked up. GetActionConfigurationsByDeviceTypesIds has the complementary limit: it joins configurations to their device type links, but it ends in ToList, so by the time anyone could add an action condition the rows are already in memory.

What is needed is one lookup that takes the action name as an argument and accepts an optional set of device types. I add it as GetActionConfigurationsHasAction, and the existing parameterless question becomes a call to it with the name held in a constant. That keeps a single place that knows how an action is recognised in the stored text. Copying the Contains query for each interesting action would be the obvious alternative, but it adds a method per name and lets the copies drift.

For the device type part I want to reuse the join, not write a second one. The join moves into a private method that returns IQueryable and stops at Distinct, and GetActionConfigurationsByDeviceTypesIds calls ToList on that. Its result is the same: same join, same Where on DeviceTypeId, same Distinct, then a list. The new lookup puts its text condition on top of the unexecuted query, so both conditions go to the database together. Intersecting two finished lists would also work, but it would load every configuration for the device types, including its inputs, only to discard most of them.

Take configuration 1 with inputs mentioning Global_Restart and links to types 3 and 4, configuration 2 with Global_Restart and type 5, and configuration 3 with Global_ApplyConfiguration and type 3. Under the present lines the action query can only return 3, and the device type query for {3, 4} returns 1 and 3, leaving the caller to search the inputs itself. With the new lookup, Global_Restart alone gives 1 and 2, and Global_Restart with {3, 4} gives just 1, once, because Distinct collapses its two matching links.

The optional set needs a clear meaning for its two empty-looking values. Null means no restriction, so the lookup starts from all configurations. An empty set means no device type is acceptable, and since Contains on it is never true, nothing comes back. Treating empty as unrestricted would be a trap for a caller whose computed set happens to end up with no members, and it would disagree with what GetActionConfigurationsByDeviceTypesIds does with the same value.

The name needs care too. Every string contains the empty string, so a blank name passed straight to Contains would match far more than intended: "" would return practically every configuration. A blank name identifies no action, so I return an empty list before querying. The match also remains a plain substring test, which means Global_Restart would find inputs that mention only Global_RestartAll. I can't tighten that without relying on how the inputs text is laid out, and doing so could alter the existing lookup, so I state it in the method's documentation instead.

The service is registered as a singleton under IActionConfigurationDatabaseService, so code that receives the interface does not reach the new method until the interface declares it. I leave the interface alone and keep both existing signatures intact, so present callers compile unchanged. One small difference is that the fixed name now arrives through a parameter, so the provider probably sends it as a query parameter instead of a literal; the rows that match should be the same.

Tests should pin the three-configuration case with and without device types, a configuration linked to two requested types appearing once, an empty set and a blank name both giving nothing, and the old action lookup agreeing with the new one for Global_ApplyConfiguration. They are best run against a relational provider, since the composed query has to translate to SQL.

@@ -22,6 +22,9 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+    // Name under which the action that applies a configuration appears in the stored inputs.
+    private const string ApplyConfigurationActionName = "Global_ApplyConfiguration";
+
     /// <inheritdoc />
     public async Task<ActionConfiguration> AddActionConfigurationAsync(ApplicationDbContext dbContext,
         ActionConfiguration actionConfiguration)
@@ -148,9 +151,14 @@
     /// <inheritdoc />
     public IEnumerable<ActionConfiguration> GetActionConfigurationsByDeviceTypesIds(ApplicationDbContext dbContext, HashSet<int> deviceTypesIds)
     {
-        // Joins configurations to their device type links and keeps those linked to any given
-        // type; Distinct stops a configuration that matches several types from appearing once per
-        // match.
+        return QueryByDeviceTypesIds(dbContext, deviceTypesIds).ToList();
+    }
+
+    // Joins configurations to their device type links and keeps those linked to any given
+    // type; Distinct stops a configuration that matches several types from appearing once per
+    // match. The query is returned unexecuted, so further conditions still run in the database.
+    private static IQueryable<ActionConfiguration> QueryByDeviceTypesIds(ApplicationDbContext dbContext, HashSet<int> deviceTypesIds)
+    {
         return dbContext.ActionConfiguration
             .Join(dbContext.ActionConfigurationDeviceType,
                 ac => ac.Id,
@@ -158,17 +166,41 @@
                 (ac, acdt) => new { Acon = ac, Acondt = acdt })
             .Where(x => deviceTypesIds.Contains(x.Acondt.DeviceTypeId))
             .Select(x => x.Acon)
-            .Distinct()
+            .Distinct();
+    }
+
+    /// <inheritdoc />
+    public IEnumerable<ActionConfiguration> GetActionConfigurationsHasConfigurationAction(ApplicationDbContext dbContext)
+    {
+        return GetActionConfigurationsHasAction(dbContext, ApplyConfigurationActionName);
+    }
+
+    /// <summary>
+    /// Gets the action configurations whose stored inputs mention the given action.
+    /// </summary>
+    /// <remarks>
+    /// This is a plain substring match on the stored inputs text, so a name that is part of a
+    /// longer action name also finds configurations that use the longer one.
+    /// </remarks>
+    /// <param name="dbContext">The context to query.</param>
+    /// <param name="actionName">The action to look for; a blank name finds nothing.</param>
+    /// <param name="deviceTypesIds">Keeps only configurations linked to any of these device types;
+    /// null means no restriction, an empty set finds nothing.</param>
+    public IEnumerable<ActionConfiguration> GetActionConfigurationsHasAction(ApplicationDbContext dbContext, string actionName,
+        HashSet<int>? deviceTypesIds = null)
+    {
+        // Every text contains the empty string, so a blank name must not reach the query.
+        if (string.IsNullOrWhiteSpace(actionName))
+        {
+            return new List<ActionConfiguration>();
+        }
+
+        IQueryable<ActionConfiguration> candidates = deviceTypesIds == null
+            ? dbContext.ActionConfiguration
+            : QueryByDeviceTypesIds(dbContext, deviceTypesIds);
+
+        return candidates
+            .Where(a => a.ActionConfigurationInputs.Contains(actionName))
             .ToList();
     }
-
-    /// <inheritdoc />
-    public IEnumerable<ActionConfiguration> GetActionConfigurationsHasConfigurationAction(ApplicationDbContext dbContext)
-    {
-        // This is a plain substring match on the stored inputs text, so any configuration whose
-        // inputs contain that marker anywhere is returned.
-        return dbContext.ActionConfiguration
-                    .Where(a => a.ActionConfigurationInputs.Contains("Global_ApplyConfiguration"))
-                    .ToList();
-    }
 }
